A storage checklist verification can hang on a single item. Nothing bounds how long one item's test may run, and the score and last update time are stored only after every item has finished, so one stuck test withholds the result of the whole run. Let whoever constructs the validator optionally set a time limit per item test. An item that exceeds it should be logged and recorded as Failed with a reason stating the limit, while the others carry on. Reject unusable limits at construction. Without a limit, behaviour stays as it is, and cancelling the run must still cancel it.

The validator checks its items concurrently, and the score and last update time are stored only once every item task has finished. That ordering is right, because the score is read from the statuses the tasks leave behind. It also means the run is only as fast as its slowest item. CheckItem awaits TestItem with the caller's token and nothing else, so if a test never completes, its task never completes, and neither does the run.

The only way out today is for the caller to cancel, and that is a poor remedy. The documentation on VerifySecurityChecklist says that cancellation is not handled per item, so it ends the whole verification. The items that were checked properly then get no fresh score because one neighbour was stuck. What is missing is a way to give up on one item and keep the rest, which is already how a SecurityChecklistItemException is treated.

I make the limit an optional last constructor argument, a nullable TimeSpan that defaults to null. The constructor is where everything else about an instance is fixed, and VerifySecurityChecklist implements an interface method, so changing its signature would reach beyond this class. Existing construction code keeps compiling, and null means no limit. I do not pick a default duration, because any number I chose could turn a slow but legitimate check into a failure for someone who never asked for one.

The limit covers the test alone. It starts when CheckItem begins testing an enabled item, so time spent queuing behind other items does not count against it. It also leaves out the provider write that follows, because interrupting a write would leave it unclear whether the result was saved. For that reason the limited token goes only to TestItem, and the writes keep receiving the caller's token.

Passing a token with a deadline is not enough by itself. A test that honours cancellation stops promptly, but one that ignores the token would hold the run exactly as it does now. So I do both: the test receives a linked token that fires at the deadline, and the wait on its task uses the same token through WaitAsync. TestItem is an async method returning a Task, so I can wait on it this way without depending on what type the handler call returns. One limit remains: a handler that blocks its thread synchronously before its first await still cannot be interrupted. Pushing every test onto another thread seems too much for a case that is probably rare.

A linked token fires for two reasons, and they must not be confused. When the wait ends with an OperationCanceledException and the linked source is cancelled, I first ask the caller's token whether it is cancelled. If it is, that cancellation is thrown, carrying the caller's own token. Only otherwise is the event a timeout. If both happen together, cancellation wins, since the caller no longer wants the run. An OperationCanceledException raised by a handler for its own reasons before the deadline does not match the filter and propagates as it does now.

For the timeout itself I considered throwing the existing SecurityChecklistItemException, which Verify already catches. How that type is constructed would have to be checked elsewhere, and it would present a limit set by the validator as an error from the handler. I also considered TimeoutException, but a handler may throw that itself, and catching it in Verify would change what happens even for callers who set no limit. A small private exception avoids both problems: only this class can throw it, so the extra catch clause cannot swallow anything that escapes today.

The new catch clause mirrors the one above it. It logs an error with the storage's log template and then records the item as Failed with the exception message as the reason. The existing clause finds the item again through the title in the exception. Here the item is already in hand as the argument to Verify, so I use it directly and skip the lookup.

Take an enabled item whose status is Passed, and a test that never returns. Under the present lines, CheckItem stays at its await, the item keeps Passed, and the score is never stored. With a limit of thirty seconds, the wait ends after about thirty seconds, the item becomes Failed with the reason "The test did not finish within the time limit of 00:00:30.", and the run goes on to the score. If a later run passes in time, the new status differs from Failed, so the item is saved again with the reason cleared.

Now take the same limit and a test that returns Passed after two seconds. The wait completes with that status, the linked source is disposed, and CheckItem compares old and new status exactly as before. With no limit at all, the new method simply awaits TestItem with the caller's token, so the path is the present one with one extra method in between.

Bad limits should fail early. The constructor's comment already promises that bad arguments fail there rather than partway through a verification, and a limit should keep that promise. Zero and negative values are rejected with ArgumentOutOfRangeException, and so is anything above int.MaxValue milliseconds, a little under twenty-five days, because CancelAfter has an upper bound of its own and would otherwise throw in the middle of a run. The comparisons are lifted over the nullable value, so null passes both. The comment also says that a null argument throws, which stops being true for the limit, so I narrow it to dependencies.

An abandoned test may still be running after its item is marked Failed. Its status is discarded, because nothing reads the task's result any more, so it cannot overwrite the recorded failure. It can still fault later, though, and a faulted task that nobody awaits surfaces through the unobserved task exception event. A small continuation reads the exception so that this does not happen. Such a test also no longer counts towards the concurrency of the run, which I accept as the price of not waiting for it.

There is one race worth knowing about. A handler that reacts to the deadline by wrapping the cancellation in a SecurityChecklistItemException may finish just before the wait gives up. The existing clause then records the item as Failed with that message instead of mine. Both outcomes mark the item Failed and let the run continue, so I leave the existing clause alone rather than second-guess the handler's explanation.

Tests should pin down a handler that ignores its token: with a short limit the item ends Failed with the limit in its reason, the other items keep their own results, and the score and update time are still stored. A second case cancels the caller's token while a limited test is pending and expects an OperationCanceledException, with no timeout recorded. A third covers construction: null and a positive limit are accepted, while zero, a negative value and TimeSpan.MaxValue are rejected. A last one checks that a handler's own TimeoutException still escapes as it does today.

@@ -4,7 +4,9 @@
  * checklist provider. Once every item task has finished, the checklist score and last update time
  * are stored. All dependencies are fixed at construction, so an instance serves exactly one
  * storage and one checklist. Items are checked concurrently, and each task changes only its own
- * item. The score is then read from the statuses those tasks left behind.
+ * item. The score is then read from the statuses those tasks left behind. An optional time limit
+ * bounds the test of each item, so that one test that never ends cannot hold back the score of the
+ * whole checklist; an item that exceeds the limit is recorded as Failed.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.data.layer;
@@ -25,27 +27,50 @@
         /// </summary>
         private readonly SecurityChecklist _securityChecklist;
         private readonly ISecurityChecklistScoreCalculator _securityChecklistScoreCalculator;
+        /// <summary>
+        /// The longest time the test of one item may take, or null when it may take any time. It
+        /// covers the test alone, not the wait for other items or the write of the result.
+        /// </summary>
+        private readonly TimeSpan? _itemTimeout;
+        /// <summary>
+        /// The largest accepted time limit. CancellationTokenSource.CancelAfter has an upper bound
+        /// of its own, and a limit within this one can always be scheduled.
+        /// </summary>
+        private static readonly TimeSpan MaxItemTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         internal AmazonS3SecurityChecklistValidator(
             ISecurityChecklistProvider securityChecklistProvider,
             IAmazonS3SecurityChecklistItemHandlerFactory amazonS3SecurityChecklistItemHandlerFactory,
             ISecurityChecklistScoreCalculator securityChecklistScoreCalculator,
             AmazonS3Storage storage,
-            SecurityChecklist securityChecklist
+            SecurityChecklist securityChecklist,
+            TimeSpan? itemTimeout = null
         )
         {
-            // Every dependency is required; a null argument throws ArgumentNullException here
+            // Every dependency is required; a null dependency throws ArgumentNullException here
             // rather than failing partway through a verification.
             _securityChecklistProvider = securityChecklistProvider ?? throw new ArgumentNullException(nameof(securityChecklistProvider));
             _amazonS3SecurityChecklistItemHandlerFactory = amazonS3SecurityChecklistItemHandlerFactory ?? throw new ArgumentNullException(nameof(amazonS3SecurityChecklistItemHandlerFactory));
             _securityChecklistScoreCalculator = securityChecklistScoreCalculator ?? throw new ArgumentNullException(nameof(securityChecklistScoreCalculator));
             _storage = storage ?? throw new ArgumentNullException(nameof(storage));
             _securityChecklist = securityChecklist ?? throw new ArgumentNullException(nameof(securityChecklist));
-        }
-
-        /// <summary>
-        /// Only SecurityChecklistItemException is caught per item; any other exception from an
-        /// item, including cancellation, is not handled in this method.
+            // The time limit is optional, but an unusable one is rejected here for the same reason.
+            // A null limit passes both comparisons and means that tests are not limited.
+            if (itemTimeout <= TimeSpan.Zero || itemTimeout > MaxItemTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(itemTimeout),
+                    itemTimeout,
+                    $"The item time limit must be greater than zero and at most {MaxItemTimeout}."
+                );
+            }
+            _itemTimeout = itemTimeout;
+        }
+
+        /// <summary>
+        /// Only SecurityChecklistItemException and an exceeded item time limit are caught per item;
+        /// any other exception from an item, including cancellation through the given token, is not
+        /// handled in this method.
         /// </summary>
         public async Task VerifySecurityChecklist(CancellationToken cancellationToken = default)
         {
@@ -71,6 +96,17 @@
                     // item passed to Verify, and its failure reason becomes the exception message.
                     await SetFailureReason(ex.ItemTitle, ex, cancellationToken).ConfigureAwait(false);
                 }
+                catch (ItemTimeoutException ex)
+                {
+                    TemplateLog logInfo = _storage.GetLogInfo();
+                    Log.Error(
+                        exception: ex,
+                        messageTemplate: $"VerifySecurityChecklist: Gave up on security checklist item {item.Title} for storage {logInfo.Template} because its time limit was exceeded",
+                        propertyValues: logInfo.DataObjects
+                    );
+                    // The write uses the caller's token, which the time limit does not cancel.
+                    await SetSecurityChecklistItemStatusAndFailureReason(item, SecurityChecklistItemStatus.Failed, ex.Message, cancellationToken).ConfigureAwait(false);
+                }
             }
 
             const int MaxDegreeOfParallelism = 10;
@@ -117,7 +153,7 @@
             if (item.IsEnabled)
             {
                 var itemOldStatus = item.Status;
-                var itemNewStatus = await TestItem(item.Title, cancellationToken).ConfigureAwait(false);
+                var itemNewStatus = await TestItemWithinTimeout(item.Title, cancellationToken).ConfigureAwait(false);
                 // The item is saved only when something changes. Example: an item was Failed with
                 // the reason "timeout", and the test returns Failed again. The status is the same,
                 // but the reason is non-empty, so the item is written with the reason cleared. An
@@ -132,6 +168,53 @@
                     await SetSecurityChecklistItemStatusAndFailureReason(item, itemNewStatus, "", cancellationToken).ConfigureAwait(false);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised only by TestItemWithinTimeout, so that Verify can tell an exceeded time limit from
+        /// a TimeoutException or a cancellation that comes out of a handler.
+        /// </summary>
+        private sealed class ItemTimeoutException : Exception
+        {
+            internal ItemTimeoutException(TimeSpan itemTimeout, Exception innerException)
+                : base($"The test did not finish within the time limit of {itemTimeout}.", innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tests one item and throws ItemTimeoutException once the time limit, if any, has passed.
+        /// </summary>
+        private async Task<SecurityChecklistItemStatus> TestItemWithinTimeout(SecurityChecklistItemTitle itemTitle, CancellationToken cancellationToken)
+        {
+            if (_itemTimeout is not TimeSpan itemTimeout)
+            {
+                return await TestItem(itemTitle, cancellationToken).ConfigureAwait(false);
+            }
+
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(itemTimeout);
+            Task<SecurityChecklistItemStatus> testTask = TestItem(itemTitle, timeoutSource.Token);
+            try
+            {
+                // The token asks the test to stop; WaitAsync also ends the wait for a test that
+                // does not react to its token.
+                return await testTask.WaitAsync(timeoutSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+            {
+                // Nobody awaits an abandoned test any more, so its late failure is observed here.
+                _ = testTask.ContinueWith(
+                    static task => { _ = task.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default
+                );
+                // The linked source is also cancelled by the caller's token, and that is a
+                // cancellation of the whole run, not a timeout of this item.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new ItemTimeoutException(itemTimeout, ex);
             }
         }
 
